GXT encoding names can only choose the host code page. The local side is always Shift-JIS (932), so a Windows-1252 or other non-Japanese client cannot use GXT tables at all. Any name that does not parse, for example "GXT037-1252" or "GXTabc", silently falls back to Cp037 with nothing logged. A missing local code page throws out of the constructor instead of falling back.

GXT names should accept an optional local code page after a dash, as in "GXT037-1252". "GXT037" should behave exactly as it does today. A malformed name, or a local code page the runtime cannot supply, should log a warning and fall back to Cp037.

The constructor recognises a "GXT" prefix and hands everything after the first three characters to Int16.Parse. That number becomes the host code page. The local side is the field default_encoding, fixed at 932. Both GX_Open calls and the name of the expected table file in the error message use that field. The local-side System.Text.Encoding is only fetched in the final else branch, after both tables have opened.

This has three weaknesses. The first is that the local code page cannot be chosen, even though GX_Open already takes both code pages as arguments and the table file names are built from CvCPname of both. Nothing in this class needs the local side to be 932; it is simply hard-wired.

The second is that a GXT name that does not parse leaves no trace. Int16.Parse throws, and the empty catch swallows it. Encoding.GetEncoding then fails on the "GXT…" name, and the fallback deliberately skips the warning for names starting with GXT. The comment above that condition even admits that such a name gets nothing at all.

The third is that GetEncoding(default_encoding) sits outside every try. If the runtime cannot provide the local code page, the constructor throws. This happens after two tables have already been opened.

The syntax I want keeps the host code page first, because that is what every existing setting carries. The local code page can follow after a dash. "GXT037" keeps meaning host 37 against 932. "GXT037-1252" means host 37 against 1252. Today a dash can never appear in a name that works: Int16.Parse rejects "037-1252" because the sign is only allowed in front. Giving the dash this meaning therefore changes nothing for a setting that currently opens tables. I keep the separator as a static char field next to GXT so the syntax is stated in one place. The local code page is not stored anywhere new; m_win_encoding already holds what the conversion needs.

I split the parsing into two small helpers. One splits the text after the prefix at the separator. The other turns one part into a code page. The second uses Int16.TryParse with leading and trailing white space allowed, because the default Integer style of Int16.Parse allowed that and I do not want "GXT 037" to break. It also uses the invariant culture and requires the value to be above zero. Signs are no longer accepted. A negative or zero code page could never name a real table, and with the dash now a separator, "GXT-1252" should read as a missing host part, not as minus 1252. Without a separator the local part keeps default_encoding. If the host part fails, the && stops early, and the out parameter was already assigned at the top, so definite assignment holds.

In the constructor I fetch the local encoding right after a successful parse, inside its own try. A failure there simply marks the name as unusable. For an unusable name, whether malformed or with a missing local code page, I log once with the existing MSG_UseDefaultEBCDICEncoding resource and the name as its single parameter. That is the same resource and parameter shape the fallback already uses for non-GXT names. Inventing a new resource key would mean touching resource files that probably live elsewhere. The message text says the default EBCDIC encoding is being used, and that is exactly what happens next.

I thought about wrapping the whole table-opening block in an if and re-indenting it. I also thought about moving it into a helper method. Both would churn many unchanged lines for no gain. Instead the existing try stays where it is. The first GX_Open is guarded by usable &&, and the ERROR message for missing tables is guarded the same way, so an unusable name does not also produce a misleading "table file not found" error. The forward ObGXT object is constructed unconditionally, unlike today, where it is only constructed after the parse succeeds. That is harmless, because the fallback nulls both table references anyway.

Both GX_Open calls and the first CvCPname now take the parsed local code page instead of default_encoding. The reverse-table comment still holds unchanged. The error message names the files it really looked for: for "GXT037-1252" those are the 1252-to-37 and 37-to-1252 names, not the 932 ones.

The fallback branch also has to reset m_win_encoding. That field is now assigned before the tables are tried, so a name whose local code page resolved but whose tables failed would otherwise keep a stale local encoding in non-GXT mode. That would do no harm in GetBytes or GetString, which only read it when m_IsGXT is true, but it would be misleading. The old else branch, which fetched the 932 encoding, disappears because the encoding is already set. Its explanatory comment moves after the if and now describes the local code page. The comment in the fallback catch is rewritten: a GXT name now gets exactly one message earlier, either a warning or the table error, and gets nothing more only if opening the tables threw. The header comment is brought in line with the new syntax and the warning behaviour. The helpers need System.Globalization for NumberStyles and CultureInfo, so that using goes in at the top.

Here is an example with "GXT037-1252". Today the parse throws FormatException, the catch is empty, GetEncoding("GXT037-1252") throws, the warning is skipped because of the prefix, and m_encoding becomes Cp037 silently. With the change, the host is 37 and the local code page is 1252. m_win_encoding becomes the Windows-1252 encoding, and tables are opened 1252 to 37 and 37 to 1252. If both open, m_IsGXT is true and GetBytes goes through m_GXT_To_EBCDIC.

A second example is "GXTabc". Today it silently becomes Cp037. Now it logs MSG_UseDefaultEBCDICEncoding with "GXTabc" and then becomes Cp037. "GXT037" opens 932 to 37 and 37 to 932 exactly as before, and m_win_encoding is again the 932 encoding. The only difference for that name is on a runtime without code page 932: today the constructor throws, and now it warns and falls back to Cp037. "GXT0" used to reach GX_Open with zero and log the table error. It now logs the malformed-name warning instead, which describes it better.

Callers are unaffected in shape. The conversation constructs the object with its stored encoding string and then only calls GetBytes and GetString, whose bodies stay the same. A test should pin down a few cases. "GXT037" must still pass 932 and 37 to GX_Open. "GXT037-1252" must pass 1252 and 37. "GXT 037" must still parse. "GXT037-", "GXT-1252", "GXT-37", "GXT0" and "GXTabc" must each produce one warning and Cp037. Finally, a local code page the runtime cannot supply must fall back instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Converts between .NET strings and byte arrays for an AS/400 conversation, choosing once in the
  * constructor between a plain System.Text.Encoding and a pair of ObGXT tables. A name starting
- * with "GXT" has its trailing digits parsed as a code page, and a table is opened in each
- * direction between default_encoding and that code page; m_IsGXT becomes true only if both open.
- * In every other case the name goes to Encoding.GetEncoding, falling back to
+ * with "GXT" carries the host code page in the digits after it, optionally followed by "-" and
+ * the local code page (default_encoding when absent), and a table is opened in each direction
+ * between the two; m_IsGXT becomes true only if both open and the local code page is available.
+ * A malformed "GXT" name is reported and falls back. In every other case the name goes to
+ * Encoding.GetEncoding, falling back to
  * ObSocketStreamAS400.Cp037. GetBytes and GetString branch on m_IsGXT to pick the path.
  */
 using System;
+using System.Globalization;
 using ObRun.ObUtils;
 using ObRun.ObMain;
 using ObRun.ObEnvironment;
@@ -15,6 +18,7 @@
 	public class ObEBCDICEncoding
 	{
 		private static string GXT = "GXT";
+		private static char GXT_PC_SEPARATOR = '-';
 		public bool m_IsGXT = false;
 		System.Text.Encoding m_encoding;
 		private short default_encoding = 932; // SHIFT_JIS;
@@ -29,26 +33,47 @@
 			if (encoding.StartsWith(GXT))
 			{
 				short cp = 0;
+				short pccp = default_encoding;
+				// "GXT037" gives host 37 against default_encoding, "GXT037-1252" gives host 37
+				// against 1252; the local code page must also be known to System.Text.Encoding.
+				bool usable = ParseGXTName(encoding, out cp, out pccp);
+				if (usable)
+				{
+					try
+					{
+						m_win_encoding = System.Text.Encoding.GetEncoding(pccp);
+					}
+					catch
+					{
+						usable = false;
+					}
+				}
+				if (!usable)
+				{
+					// Reported once here; no table is opened and the name falls back below with
+					// m_IsGXT still false.
+					Object[] param = {
+										encoding
+									};
+					m_obconversationAS400.M_ObApp.logx(ObLog.WARNING, m_obconversationAS400.M_ObApp.getResourceString2("MSG_UseDefaultEBCDICEncoding"), param);
+				}
 				try
 				{
-					// The text after "GXT" must parse as a short, e.g. "GXT037" gives 37; a parse
-					// failure lands in the empty catch with m_IsGXT still false.
-					cp = Int16.Parse(encoding.Substring(3));
 					m_GXT_To_EBCDIC = new ObGXT();
 
-					if (m_GXT_To_EBCDIC.GX_Open(default_encoding, cp, "") == ObGXT.GXTOpenCode.SUCCESS)
+					if (usable && m_GXT_To_EBCDIC.GX_Open(pccp, cp, "") == ObGXT.GXTOpenCode.SUCCESS)
 					{
 						m_GXT_From_EBCDIC = new ObGXT();
 						// The reverse table is only opened once the forward table has opened, so a
 						// failure in either direction leaves m_IsGXT false.
-						if (m_GXT_From_EBCDIC.GX_Open(cp, default_encoding, "") == ObGXT.GXTOpenCode.SUCCESS)
+						if (m_GXT_From_EBCDIC.GX_Open(cp, pccp, "") == ObGXT.GXTOpenCode.SUCCESS)
 						{ 
 							m_IsGXT = true;
 						}
 					}
-					if (!m_IsGXT)
+					if (usable && !m_IsGXT)
 					{
-							String encodingnameMAIN = new String(ObGXT.CvCPname(default_encoding));
+							String encodingnameMAIN = new String(ObGXT.CvCPname(pccp));
 							String encodingnameCP = new String(ObGXT.CvCPname(cp));
 							ObGXT obgxt = new ObGXT();
 							String gxtlocation = obgxt.getGXTLocationPathString();
@@ -77,8 +102,9 @@
 				}
 				catch
 				{
-					// A "GXT…" name that reaches here gets no warning, only the error logged
-					// above, or nothing at all if its code page did not parse.
+					// A "GXT…" name that reaches here gets no second message: it was warned about
+					// above if malformed or its local code page is missing, otherwise its tables
+					// were logged as an error, or nothing more was logged if opening them threw.
 					if (!encoding.StartsWith(GXT))
 					{
 						Object[] param = {
@@ -88,17 +114,37 @@
 					}
 					m_encoding = ObSocketStreamAS400.Cp037;
 				}
-				// Both tables are dropped, so a forward table that opened without its reverse
-				// partner is not kept.
+				// Both tables and the local encoding are dropped, so a forward table that opened
+				// without its reverse partner is not kept.
 				m_GXT_To_EBCDIC = null;
 				m_GXT_From_EBCDIC = null;
+				m_win_encoding = null;
 			}
-			else
+			// In GXT mode m_encoding stays null; m_win_encoding, obtained above for the local
+			// code page, converts between strings and local bytes, and the tables translate those.
+		}
+
+		// Reads the host code page after "GXT" and, after GXT_PC_SEPARATOR, the local code page;
+		// without the separator the local code page stays default_encoding.
+		private bool ParseGXTName(String encoding, out short hostCodePage, out short pcCodePage)
+		{
+			pcCodePage = default_encoding;
+			String spec = encoding.Substring(GXT.Length);
+			int sep = spec.IndexOf(GXT_PC_SEPARATOR);
+			if (sep < 0)
 			{
-				// In GXT mode m_encoding stays null; m_win_encoding converts between strings and
-				// default-code-page bytes, and the tables translate those bytes.
-				m_win_encoding = System.Text.Encoding.GetEncoding(default_encoding);
+				return ParseCodePage(spec, out hostCodePage);
 			}
+			return ParseCodePage(spec.Substring(0, sep), out hostCodePage)
+				&& ParseCodePage(spec.Substring(sep + 1), out pcCodePage);
+		}
+
+		// Blanks around the digits are accepted as before; signs, zero and values beyond a short
+		// are not.
+		private static bool ParseCodePage(String text, out short codePage)
+		{
+			return Int16.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out codePage)
+				&& codePage > 0;
 		}
 
 		public Byte[] GetBytes(String source)
